When one numeric option to the generic DB monitor has a bad value, argument parsing quietly stops there. A non-numeric -D, -E or -s, an empty or non-numeric entry in -I, an -i interval too large for an int, an unusable test-run fallback for -n, or a first -S or -N with an empty value all cause this. Every option after it is dropped, so the monitor starts with a half-filled configuration. A bad value should be logged and leave its setting as it was, and all the other options should still be applied.

Today `parseArgument` runs the Getopt loop inside a single try block. Several cases convert their value with `Convert.ToInt32` or `Convert.ToInt64` and do not catch the result. When the conversion throws, control goes to the outer catch, which logs "Unable to parse monitor arguments" and returns `configOBJ` with only the options that came before the failure. The method's own summary says this, and names -D, -E, -s and an out-of-int-range -i as the cases that trigger it. Other cases in the same switch, -r, -o, -l and -m, already catch their own errors, log them and carry on. So the code already shows which behaviour is wanted. It is just applied unevenly.

The cases that still abort are these. -D calls `Convert.ToInt32(g.Optarg)` and assigns the result straight to `monitorOBJ.debugLevel`. -E calls `Convert.ToInt64` inside the setter call. -s calls `Convert.ToInt32` inside `setVecPersistCount`. -I converts each comma-separated entry. The comment there admits that an empty entry such as "1,,2" throws. -i passes the long from `ValidateInterval` to `Convert.ToInt32`, which overflows above `int.MaxValue`. In -n, the fallback value from `monParam.getTestRun()` is converted without a guard, and the comment says a failure there ends parsing through the outer catch. Finally, -S and -N log `.Count` on a list that is still null when the first value given is empty, so a NullReferenceException goes to the same outer catch.

Two examples show the cost. With `-D abc -T oracle -s 5`, the -D case throws a FormatException before anything else runs. The monitor type is never set, and neither is the persist count. With `-I 1,,2 -q "select 1"`, the loop adds 1 to `vecIndexList` and then throws on the empty string. `setVectorIndexList` comes after the loop and is never reached, and the query is lost as well. In both runs the caller gets a configuration object back with no sign that half of it is missing, apart from one stack trace in the log.

The fix I want matches the existing -r and -l cases. I will log the bad value, keep whatever the setting held before, and let the loop go on to the next option. With the new code, the first example logs that "abc" is invalid for -D. It leaves `debugLevel` unchanged, logs the unchanged level as before, and then sets the monitor type to "oracle" and the persist count to 5. The second example logs the empty entry, sets the vector index list to 1 and 2, and stores the query.

I could copy a try/catch block into each of the six cases, the way -r and -o do it. That would repeat the same dozen lines over and over, and it would make the switch harder to read than it already is. Instead I will add two small private helpers to the parser, one for int and one for long. Each takes the method name, a short option label and the raw value. On success it returns true and the converted number. On failure it logs one error naming the option and the value, and returns false. They catch `Exception`, as the other cases do, so both FormatException and OverflowException are handled. A value like "2147483648" for -s is therefore rejected cleanly rather than aborting. The helpers stay private, so nothing outside the class depends on them.

For -D the helper's result decides whether `monitorOBJ.debugLevel` is assigned. The info log line stays exactly as it is and prints whatever level is in force afterwards. The comment about -l also setting this field, and about whichever comes last winning, still holds, and I will reword it to drop the claim that -D is unguarded. I will leave -l itself alone. It already catches its own error and logs its own message, and changing that text is outside this task.

For -E and -s I wrap the setter in the same success check and keep the existing info log. Each case body gains braces so the new local variable is scoped to that case. That matters because the switch already declares `interval`, `verifiedMonitorInterval` and `retryConn` at switch-block level without braces. I pick local names that cannot clash with those: `debugLevel`, `epocDiff`, `persistCount`, `vecIndex`, `fallbackTestRun`.

For -I, the old code had two branches, one for a value with a comma and one without. Splitting a string with no comma on ',' gives a one-element array holding the whole string, so both branches can become one loop. Each entry goes through the int helper and is added only if it converts. `Convert.ToInt32` already accepts surrounding spaces, so " 2" behaves as before. An empty or non-numeric entry is skipped with a log line. `setVectorIndexList` is then always reached, even if every entry was bad. In that case it receives whatever `vecIndexList` held from earlier -I options, which fits the comment that repeated -I options add to the same list.

For -i, the comment above the case says only a positive result from `ValidateInterval` replaces the interval. I keep that rule and add a branch before it. A result greater than `int.MaxValue` is logged as out of range together with the current interval, and nothing is set. The conversion in the positive branch can then no longer overflow. Zero and negative results still skip silently and reach the existing info log, as they do now.

For -n, only the fallback path changes. If `monParam.getTestRun()` is not "NA" and is not numeric either, the helper logs it and `testRun` becomes 0. That is the same value the standalone branch uses, so it is the natural neutral choice, and `setTestRunParamValue` still runs afterwards. I will update the comment in that catch block. I am not adding a null check on the fallback value. That is a separate question about what `MonParameters` can return, and it probably always returns a string.

For -S and -N, the setter calls stay exactly as they are, including passing null when the first value is empty, because earlier code may rely on that. Only the log line changes. It now reports 0 when the stored list is null instead of dereferencing it. The -S comment that warned about the null dereference becomes a note that the count is logged as 0. The -N comment refers back to the positive filter and talks only about the list being kept, so it stays true without change.

The method summary has to change, because it describes the abort-and-truncate behaviour that this work removes. The new summary still says null comes back only for a null or empty argument list. It lists the numeric options that are now logged and skipped, and it keeps the note that an unexpected failure still reaches the outer catch and returns whatever was set by then. I keep that outer catch, since the Getopt loop itself, or a null test-run fallback, could still throw.

Callers see only a difference in contents. `GenericDB` builds the parser with itself, the logger, utils and parameters, and assigns the result of `parseArgument(args)` to its configuration field. The signature, the null-on-empty rule and the returned type are unchanged. Any argument list that parsed fully before produces the same configuration and the same info log lines. Only lists that used to be cut short now yield more settings, plus one extra error line for each rejected value.

Tests should pin down several cases. A bad -D followed by -T still sets the monitor type, and the debug level keeps its earlier value. "-I 1,,2" and "-I 1,x,2" both give the indices 1 and 2. "-s 99999999999" leaves the persist count unchanged and still applies a following -h. An interval that `ValidateInterval` returns above `int.MaxValue` leaves the previous interval in place. An empty first -S value followed by -N still stores the negative filter. A non-numeric -n with a non-"NA", non-numeric test-run fallback stores a test run of 0. One more test should confirm that valid values for each of these options are stored exactly as they are today.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Returns null only when the argument list is null or empty. In every other case it
-        /// returns a configuration object, even when parsing stops early. An uncaught conversion
-        /// failure in any case, such as -D, -E, -s or an out-of-int-range -i, jumps to the outer
-        /// catch. Every option after that point is then skipped, and the config is returned holding
-        /// only what was set before the failure.
+        /// returns a configuration object. A numeric option whose value cannot be converted, such
+        /// as -D, -E, -s, an -I entry, the fallback test run for -n, or an -i outside the int range,
+        /// is logged and leaves the earlier value in place, and the options after it are still
+        /// parsed. Only an unexpected failure reaches the outer catch. In that case the config is
+        /// returned holding what was set before that failure.
         /// </summary>
         public GenricDBConfiguration parseArgument(List<String> args)
         {
@@ -163,7 +164,13 @@
                             // Only a positive result from ValidateInterval replaces the interval.
                             // Otherwise the configuration keeps whatever interval it already held.
                             long verifiedMonitorInterval = cmonUtils.ValidateInterval(interval);
-                            if (verifiedMonitorInterval > 0)
+                            if (verifiedMonitorInterval > int.MaxValue)
+                            {
+                                // A value too large for an int is treated like any other rejected
+                                // interval, so the existing interval stays and parsing goes on.
+                                cmonLogger.monitorErrorLog(className, methodName, "Argument Interval = " + interval + " is out of range, keeping Interval = " + configOBJ.getInterval());
+                            }
+                            else if (verifiedMonitorInterval > 0)
                             {
                                 configOBJ.setInterval(Convert.ToInt32(verifiedMonitorInterval));
                             }
@@ -312,30 +319,34 @@
                             {
                                 String vecIndice = g.Optarg;
                                 // A single index and a comma-separated list both end up in
-                                // vecIndexList. An empty entry, as in "1,,2", throws, and the
-                                // outer catch stops all further parsing.
-                                if (vecIndice.IndexOf(",") > -1)
-                                {
-                                    string[] vecIndiceArr = vecIndice.Split(',');
-                                    for (int i = 0; i < vecIndiceArr.Length; i++)
-                                    {
-                                        vecIndexList.Add(Convert.ToInt32(vecIndiceArr[i]));
-                                    }
-                                }
-                                else
-                                {
-                                    vecIndexList.Add(Convert.ToInt32(vecIndice));
+                                // vecIndexList. An empty or non-numeric entry, as in "1,,2" or
+                                // "1,x,2", is logged and skipped, and the other entries are kept.
+                                string[] vecIndiceArr = vecIndice.Split(',');
+                                for (int i = 0; i < vecIndiceArr.Length; i++)
+                                {
+                                    int vecIndex;
+                                    if (tryParseIntOption(methodName, "-I", vecIndiceArr[i], out vecIndex))
+                                    {
+                                        vecIndexList.Add(vecIndex);
+                                    }
                                 }
                                 configOBJ.setVectorIndexList(vecIndexList);
                                 cmonLogger.monitorInfoLog(className, methodName, "Vector index count = " + configOBJ.getVectorIndexList().Count);
                             }
                             break;
                         case 'D':
-                            // This conversion is not guarded, so a non-numeric debug level ends
-                            // argument parsing. The -l option below sets the same field but
-                            // catches its own error. Whichever of the two comes last wins.
-                            monitorOBJ.debugLevel = Convert.ToInt32(g.Optarg);
-                            cmonLogger.monitorInfoLog(className, methodName, "DebugLevel - " + monitorOBJ.debugLevel);
+                            {
+                                // A non-numeric debug level is logged and ignored, so the current
+                                // level stays and the remaining options are still parsed. The -l
+                                // option below sets the same field. Whichever of the two comes
+                                // last wins.
+                                int debugLevel;
+                                if (tryParseIntOption(methodName, "-D", g.Optarg, out debugLevel))
+                                {
+                                    monitorOBJ.debugLevel = debugLevel;
+                                }
+                                cmonLogger.monitorInfoLog(className, methodName, "DebugLevel - " + monitorOBJ.debugLevel);
+                            }
                             break;
                         // The -e, -d and -C flags take no value. Each one only switches its
                         // setting on, and none of them can switch it back off.
@@ -344,8 +355,15 @@
                             cmonLogger.monitorInfoLog(className, methodName, "Setting isEncrpyted password on.");
                             break;
                         case 'E':
-                            configOBJ.setQualatraEpocDiff(Convert.ToInt64(g.Optarg));
-                            cmonLogger.monitorInfoLog(className, methodName, "Epoch Diff = " + configOBJ.getQualatraEpocDiff());
+                            {
+                                // A non-numeric epoch difference keeps the earlier value.
+                                long epocDiff;
+                                if (tryParseLongOption(methodName, "-E", g.Optarg, out epocDiff))
+                                {
+                                    configOBJ.setQualatraEpocDiff(epocDiff);
+                                }
+                                cmonLogger.monitorInfoLog(className, methodName, "Epoch Diff = " + configOBJ.getQualatraEpocDiff());
+                            }
                             break;
                         case 'd':
                             configOBJ.setDisableDeleteVector(true);
@@ -364,8 +382,9 @@
                                     cmonLogger.monitorErrorLog(className, methodName, "Exception in parsing test-run-number so setting default test run number. Error = " + e.Message);
                                     // When the -n value is not numeric, the test run falls back to
                                     // MonParameters. "NA", compared without regard to case, means
-                                    // a standalone run and gives 0. Any other value is converted,
-                                    // and a failure there ends parsing through the outer catch.
+                                    // a standalone run and gives 0. Any other value is converted.
+                                    // When that conversion fails too, it is logged, the test run is
+                                    // set to 0 and parsing goes on.
                                     arg = monParam.getTestRun();
                                     if (arg.Equals("NA", StringComparison.CurrentCultureIgnoreCase))
                                     {
@@ -375,7 +394,15 @@
                                     else
                                     {
                                         cmonLogger.monitorInfoLog(className, methodName, "Monitor is running through test so setting default test run number is = " + monParam.getTestRun());
-                                        testRun = Convert.ToInt32(monParam.getTestRun());
+                                        int fallbackTestRun;
+                                        if (tryParseIntOption(methodName, "-n", monParam.getTestRun(), out fallbackTestRun))
+                                        {
+                                            testRun = fallbackTestRun;
+                                        }
+                                        else
+                                        {
+                                            testRun = 0;
+                                        }
                                     }
                                 }
                                 // The test-run value is stored only when -n is present. Without
@@ -392,8 +419,15 @@
                             cmonLogger.monitorInfoLog(className, methodName, "Enable connection to db in every sample");
                             break;
                         case 's':
-                            configOBJ.setVecPersistCount(Convert.ToInt32(g.Optarg));
-                            cmonLogger.monitorInfoLog(className, methodName, "Setting vector persist count = " + configOBJ.getVecPersistCount());
+                            {
+                                // A non-numeric or out-of-range persist count keeps the earlier value.
+                                int persistCount;
+                                if (tryParseIntOption(methodName, "-s", g.Optarg, out persistCount))
+                                {
+                                    configOBJ.setVecPersistCount(persistCount);
+                                }
+                                cmonLogger.monitorInfoLog(className, methodName, "Setting vector persist count = " + configOBJ.getVecPersistCount());
+                            }
                             break;
                         case 'h':
                             configOBJ.setHost(g.Optarg);
@@ -419,11 +453,11 @@
                                         posNegFilterListArg.Add(posFilterArr[i].Trim());
                                     }
                                 }
-                                // Calling Count here depends on the list being non-null. If the
-                                // very first -S value is empty, the list is still null at this
-                                // point.
+                                // If the very first -S value is empty, the list is still null at
+                                // this point. The count is then logged as 0 instead of ending the
+                                // parse.
                                 configOBJ.setPositiveFilterList(posNegFilterListArg);
-                                cmonLogger.monitorInfoLog(className, methodName, "Setting positive filter list count = " + configOBJ.getPositiveFilterList().Count);
+                                cmonLogger.monitorInfoLog(className, methodName, "Setting positive filter list count = " + (configOBJ.getPositiveFilterList() == null ? 0 : configOBJ.getPositiveFilterList().Count));
                             }
                             break;
                         case 'N':
@@ -441,7 +475,7 @@
                                 // This follows the same rule as the positive filter. An empty -N
                                 // value keeps the previous list, which may be null.
                                 configOBJ.setNegativeFilterList(negNegFilterListArg);
-                                cmonLogger.monitorInfoLog(className, methodName, "Setting negative filter list = " + configOBJ.getNegativeFilterList().Count);
+                                cmonLogger.monitorInfoLog(className, methodName, "Setting negative filter list = " + (configOBJ.getNegativeFilterList() == null ? 0 : configOBJ.getNegativeFilterList().Count));
                             }
                             break;
                         case 'z':
@@ -567,5 +601,44 @@
             }
             return configOBJ;
         }
+
+        /// <summary>
+        /// Converts an option value to an int. On failure the error is logged against the option
+        /// and false is returned, so the caller can keep its previous value and carry on with the
+        /// remaining options.
+        /// </summary>
+        private bool tryParseIntOption(string methodName, string optionName, string optionValue, out int result)
+        {
+            try
+            {
+                result = Convert.ToInt32(optionValue);
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = 0;
+                cmonLogger.monitorErrorLog(className, methodName, "Invalid value for option " + optionName + " = " + optionValue + ", keeping previous value. Error = " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an option value to a long, with the same logging and fallback rules as
+        /// tryParseIntOption.
+        /// </summary>
+        private bool tryParseLongOption(string methodName, string optionName, string optionValue, out long result)
+        {
+            try
+            {
+                result = Convert.ToInt64(optionValue);
+                return true;
+            }
+            catch (Exception e)
+            {
+                result = 0;
+                cmonLogger.monitorErrorLog(className, methodName, "Invalid value for option " + optionName + " = " + optionValue + ", keeping previous value. Error = " + e.Message);
+                return false;
+            }
+        }
     }
 }
